A query batch that returns several result sets loses everything after the first one. The shared adapter fill in the provider base hands back only the first table and drops the rest. The row test reports "no rows" whenever the first result set is empty, even when a later one has data.

Users running multi-statement scripts need every result set, in order, with empty ones kept. They also need a reliable way to tell whether any of them holds rows. Existing callers that want only the first table must keep getting exactly what they get today.

Today `ExecuteQueryAdapter` builds a fresh `DataSet` and calls `adapter.Fill(ds)`. It then returns `ds.Tables[0]` if there is at least one table, and null otherwise. Fill creates one table per result set the command produces, named and ordered as the reader returned them. Any second or third table is already sitting in that `DataSet`. The method simply never looks at it and lets it go with the local variable. The summary on the method says as much: it returns "the first table Fill produced".

`HasRows(DataSet)` has the same blind spot, and its comment admits it: "tables after the first are ignored". Take a batch such as a SELECT that returns nothing, followed by a SELECT that returns ten rows. `HasRows` answers false, although the data the user asked for is there.

For a tool whose purpose is executing SQL text, this is a real gap. On a DBMS that accepts batches, one query window routinely contains several statements. The provider layer is the natural place to expose every result, because it already owns the fill.

I do not want to change what `ExecuteQueryAdapter` returns. A caller uses it to populate a table or view grid from `m_tableViewAdapter`, and that caller expects a single `DataTable` or null. The same goes for `HasRows(DataSet)`: its first-table-only meaning is documented, and callers may rely on it. So the new behaviour lives beside the old rather than replacing it.

The core addition is `ExecuteQueryAdapterAll`. It fills a new `DataSet` once and copies every table from `ds.Tables`, in order, into a `List<DataTable>`. Empty tables are kept, because an empty result set is still a result the user should see. The list is empty rather than null when no table came back. That spares every caller a null check and makes "no result sets" and "one empty result set" distinguishable. The tables stay attached to the `DataSet` Fill created, exactly as the first table does today, so both paths hand out tables in the same state.

I then rewrite `ExecuteQueryAdapter` on top of it. It takes the list and returns element zero when the count is above zero, and null otherwise. That is precisely the old contract, and the fill logic now exists in one place instead of two.

I considered leaving `ExecuteQueryAdapter` untouched and duplicating the fill. Two copies of the fill would drift, though, and the old method's `ds != null` test was always true for a `DataSet` constructed five lines earlier. Routing through the list drops nothing observable.

I also considered making the new method return the `DataSet` itself. That would push table enumeration and the empty/null distinction back onto every caller. A list of tables matches how the existing single-table result is consumed, and the helpers below can take it directly.

The second addition is `ExecuteQueryAll(string text, int timeout)`. Without it, every caller who wants all result sets for a piece of SQL would have to repeat the same steps: ask the subclass for an adapter with `CreateDataAdapter`, create a command with `CreateDbCommand(text, timeout)`, and attach it with `SetSelectCommandToAdapter`. All three are abstract members every provider already implements, so the base class can compose them without knowing the DBMS. I wrap the command in a using block. The adapter is local and is not reused after the fill, so disposing the command when the fill returns costs nothing. Whether a given DBMS accepts several statements in one command text is that driver's business. A provider that does not will throw from Fill just as it would for any bad query today.

For the row tests I add `HasAnyRows(DataSet)`. It returns false for null and true as soon as any table in the set has a row. I also add `HasAnyRows(IList<DataTable>)` and `CountRows(IList<DataTable>)` so the list from the new fill can be tested and summarised without rebuilding a `DataSet`. `CountRows` treats a null list or a null entry as zero, in the same forgiving spirit as the existing `HasRows` overloads that accept null. `HasAnyRows` over a list is just a positive `CountRows`.

Overload resolution needs one check. A literal null passed to `HasAnyRows` would be ambiguous between the two overloads, but so is a literal null passed to `HasRows` today, so nothing new is introduced. I mend the comment on `HasRows(DataSet)` so it points readers at the all-tables test. I also update the header comment, which currently speaks of "a shared adapter fill", to say the base can return either the first result set or all of them.

Here is a concrete batch: `SELECT 1 AS a; SELECT * FROM t WHERE 1=0; SELECT 2 AS b`. Fill produces three tables with one, zero and one rows.
- Under the present lines, `ExecuteQueryAdapter` returns the first table with one row, and the other two are unreachable.
- Under the new lines, `ExecuteQueryAdapter` still returns that same first table. `ExecuteQueryAdapterAll` returns three tables in that order, `CountRows` gives 2, and `HasAnyRows` is true.

Now the batch `SELECT * FROM t WHERE 1=0; SELECT 2 AS b`:
- `HasRows` of the filled set is false today and stays false.
- `HasAnyRows` is true.

If a command returns no result set at all, such as a bare UPDATE, the old method returns null and still does. The new list method returns an empty list, and `HasAnyRows` and `CountRows` of it are false and 0.

Tests should pin down several things:
- `ExecuteQueryAdapter` still yields the first table, or null when Fill produced none.
- `ExecuteQueryAdapterAll` preserves order and keeps empty tables.
- The list is never null.
- `HasRows(DataSet)` still ignores later tables while `HasAnyRows` does not.
- `CountRows` tolerates a null list and null entries.

A fake `IDataAdapter` whose Fill adds prepared tables to the given `DataSet` is enough to cover these without a database.

@@ -1,9 +1,9 @@
 /*
  * Base for the DBMS-specific providers: it holds the connection and connection string that every
  * subclass operation runs against. It declares the command, adapter, schema and DDL operations
- * each DBMS implements, and supplies a shared adapter fill plus static helpers. The helpers test
- * results for rows and escape text for bracket-quoted SQL identifiers and single-quoted DataView
- * filters.
+ * each DBMS implements, and supplies shared adapter fills that return either the first result set
+ * or every result set a batch produces, plus static helpers. The helpers test and count result rows
+ * and escape text for bracket-quoted SQL identifiers and single-quoted DataView filters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,50 @@
 
         /// <summary>
         /// Returns the first table Fill produced even when it is empty, and null only when no table
-        /// came back; HasRows, by contrast, also requires a row.
+        /// came back; HasRows, by contrast, also requires a row. Later result sets are dropped; use
+        /// ExecuteQueryAdapterAll to keep them.
         /// </summary>
         internal DataTable ExecuteQueryAdapter(IDataAdapter adapter)
         {
+            List<DataTable> results = ExecuteQueryAdapterAll(adapter);
+
+            return (results.Count > 0) ? results[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the adapter once and returns every table it produced, in the order the batch
+        /// returned them, empty ones included. The list is empty, never null, when no table came
+        /// back. The tables stay in the DataSet Fill created, as the first-table overload's do.
+        /// </summary>
+        internal List<DataTable> ExecuteQueryAdapterAll(IDataAdapter adapter)
+        {
             DataSet ds = new DataSet();
-            DataTable result = null;
+            List<DataTable> results = new List<DataTable>();
 
             adapter.Fill(ds);
 
-            if ((ds != null) && (ds.Tables.Count > 0))
-            {
-                result = ds.Tables[0];
-            }
-
-            return result;
+            foreach (DataTable table in ds.Tables)
+            {
+                results.Add(table);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a text that may hold several statements through a new adapter and returns every
+        /// result set it produced, following the same rules as ExecuteQueryAdapterAll.
+        /// </summary>
+        internal List<DataTable> ExecuteQueryAll(string text, int timeout)
+        {
+            IDataAdapter adapter = CreateDataAdapter();
+
+            using (IDbCommand cmd = CreateDbCommand(text, timeout))
+            {
+                SetSelectCommandToAdapter(cmd, adapter);
+
+                return ExecuteQueryAdapterAll(adapter);
+            }
         }
 
         internal abstract List<string> GetTables();
@@ -91,7 +120,7 @@
 
         /// <summary>
         /// True only when a first table exists and has at least one row; tables after the first are
-        /// ignored.
+        /// ignored. HasAnyRows looks at every table.
         /// </summary>
         internal static bool HasRows(DataSet ds)
         {
@@ -101,6 +130,54 @@
         internal static bool HasRows(DataTable table)
         {
             return (table != null) && (table.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// True when any table in the set has at least one row, unlike HasRows, which looks only at
+        /// the first table.
+        /// </summary>
+        internal static bool HasAnyRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static bool HasAnyRows(IList<DataTable> tables)
+        {
+            return CountRows(tables) > 0;
+        }
+
+        /// <summary>
+        /// Total rows across all the given tables; a null list or null table counts as zero.
+        /// </summary>
+        internal static int CountRows(IList<DataTable> tables)
+        {
+            int count = 0;
+
+            if (tables != null)
+            {
+                foreach (DataTable table in tables)
+                {
+                    if (table != null)
+                    {
+                        count += table.Rows.Count;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
